The letterbox bars can only be one size and move at one pace: turning them on always means 150 canvas units, eased at a fixed rate. Scenes that want a slimmer or heavier frame, or a slower reveal, cannot have one. Let the height and the bars' easing speed be set in the inspector, and let a caller ask for a particular height, including while the bars are already showing. The bars should also come to rest exactly on the requested height, since today they stop just short. Scenes and callers that ask for nothing new keep 150 and the current pace.

The height of the bars is baked into TurnOn. It compares DesiredHeight with the literal 150, returns if they match, and otherwise stores 150. The pace is baked in as well: Update lerps CurrentHeight toward the target by Time.deltaTime * 10.0f. Neither value can be reached from the inspector or from a caller, so a scene that wants a different frame has to change this class for everybody.

Two different needs hide behind that. One is a per-scene choice, which belongs in the inspector beside the Top, Bottom and ScanLines references. The other is a per-moment choice, where a caller wants an unusual height for one shot. I cover the first with public fields, BarHeight and EaseSpeed, and the second with a TurnOnAt method that takes a height. BarHeight defaults to 150 and EaseSpeed to 10, and Unity keeps field initializers for values a saved scene does not contain, so existing scenes start from the present look.

I considered giving TurnOn a height parameter. Putting it first would break anyone passing the bool positionally, and an overload with the same name makes any lookup by name ambiguous. A separate name leaves TurnOn(bool instant = false) exactly as callers know it. TurnOn then simply asks for BarHeight, and TurnOff still asks for 0.

Once more than one height is possible, the early return has to compare against the requested height instead of a constant. If the bars are on at 150 and a caller asks for 220, the target must move to 220 and Update must ease the remaining 70 units. I put the comparison, the assignment and the instant jump in one private SetDesiredHeight, because TurnOn and TurnOff already hold the same sequence twice and TurnOnAt would make a third copy.

One consequence is worth stating. A plain TurnOn while the bars sit at a custom 220 now brings them back to BarHeight, since that is the height it asks for. With only BarHeight in use, a second TurnOn is still a no-op. If some code calls TurnOn every frame, it would override another caller's custom height; whether any code does so still has to be checked before mixing the two.

I keep one present quirk on purpose. A repeated request for the height already targeted returns early even with instant set to true, so it does not snap bars that are still moving. The existing comment records this, and changing it would alter what TurnOn and TurnOff do today for a reason unrelated to height. The comment moves into the shared method and speaks of the requested height instead of 150.

The resting position needs attention too. IsTransitioning is true only while the gap is greater than 1.0f. When the gap falls to that or less, the else branch in Update assigns CurrentHeight = DesiredHeight but never calls UpdateBars, so the images keep the last eased value. With a single fixed height this is a small blemish, but with adjustable heights it becomes a hole: going from 150 to 151 leaves a gap of exactly 1, the easing never starts, and the bars would never be redrawn at all.

Worked through at a steady 60 fps with the speed of 10, each frame closes one sixth of the gap. From 0 toward 150 the first frame gives 25, and after 28 frames the gap is about 0.91. Under the present lines the bars stay at roughly 149.09 while CurrentHeight reads 150. On the way back they stay about 0.91 units tall while CurrentHeight reads 0. Under the new lines the next Update sees that the two values differ, sets the height and calls UpdateBars, so the bars land on 150 and on 0. The guard on the difference means resting bars are not rewritten every frame.

For a custom height, take TurnOnAt(220) with the bars resting at 150. Today there is no way to ask for this, and calling TurnOn again does nothing. With the new lines DesiredHeight becomes 220, the first frame at the same rate moves CurrentHeight to about 161.7, and the bars finish on 220. TurnOnAt(220, true) writes 220 to both bars within the call.

Very small heights need a floor. Zero or a negative number would contradict turning on, because IsFullyOn requires DesiredHeight > 0. A height of 1 is awkward as well: its distance from 0 is not greater than the tolerance, so the bars would count as fully on straight away and never ease. I therefore raise anything lower to MinBarHeight, which is 2. The clamp sits in TurnOnAt, and TurnOn goes through it, so a bad BarHeight typed in the inspector is covered too.

EaseSpeed gets a range of 1 to 30 in the inspector, because zero would leave the bars stuck in transition for ever. Mathf.Lerp clamps its factor, so a high speed on a long frame reaches the target without overshooting. I apply the speed to the bars only; the nearby comment describes the scan-line fade as independent of them, and the new field's description says so. IsFullyOn needs no new logic, only a summary explaining that it refers to the height last asked for. WorldMap waits on IsFullyOff, and the target for off remains 0.

A test should pin down that TurnOn with default fields targets 150, and that both bars' sizeDelta.y equals 150 exactly once they settle and 0 after turning off. It should also cover a retarget from 150 to 220 and one from 150 to 151, where IsFullyOn stays true but the images must still change on the next Update. Finally, TurnOnAt(0, true) should give 2, and a repeated TurnOn(true) during an eased TurnOn should still leave the bars easing.

@@ -1,8 +1,8 @@
 /*
- * Animates two bar images toward a target height and fades a scan-line overlay. TurnOn and TurnOff
- * only set the target (150 or 0) unless asked to jump there at once. Update then eases
- * CurrentHeight toward the target each frame, and UpdateBars writes it to the sizeDelta.y of both
- * bars.
+ * Animates two bar images toward a target height and fades a scan-line overlay. TurnOn targets
+ * BarHeight, TurnOnAt a height chosen by the caller and TurnOff 0; all three only set the target
+ * unless asked to jump there at once. Update then eases CurrentHeight toward the target at a pace
+ * set by EaseSpeed, and UpdateBars writes it to the sizeDelta.y of both bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,22 @@
     public Image Bottom;
     public CanvasGroup ScanLines;
     /// <summary>
-    /// Target bar height in canvas units; this class only ever sets it to 0 or 150.
+    /// Bar height in canvas units that TurnOn goes to. Values below MinBarHeight are raised to it.
+    /// </summary>
+    public int BarHeight = 150;
+    /// <summary>
+    /// How quickly the bars close the gap to their target; higher is faster. Does not affect the
+    /// scan-line fade.
+    /// </summary>
+    [Range(1.0f, 30.0f)]
+    public float EaseSpeed = 10.0f;
+    /// <summary>
+    /// Lowest height the bars can be turned on at. It has to exceed the 1-unit tolerance in
+    /// IsTransitioning, or the bars would count as fully on before they had moved.
+    /// </summary>
+    const int MinBarHeight = 2;
+    /// <summary>
+    /// Target bar height in canvas units: 0 when off, otherwise the height last asked for.
     /// </summary>
     int DesiredHeight;
     float CurrentHeight;
@@ -34,16 +49,21 @@
     {
         if (IsTransitioning())
         {
-            // Exponential ease: each frame closes deltaTime*10 of the remaining gap, so at 60 fps
-            // going from 0 to 150 reaches about 25 in the first frame and slows as it nears the
-            // target.
-            CurrentHeight = Mathf.Lerp(CurrentHeight, DesiredHeight, Time.deltaTime * 10.0f);
+            // Exponential ease: each frame closes deltaTime*EaseSpeed of the remaining gap, so at
+            // 60 fps and a speed of 10 going from 0 to 150 reaches about 25 in the first frame and
+            // slows as it nears the target.
+            CurrentHeight = Mathf.Lerp(CurrentHeight, DesiredHeight, Time.deltaTime * EaseSpeed);
             UpdateBars();
         }
         else
         {
             // Once within 1 unit the height snaps to the target, so IsTransitioning stays false.
-            CurrentHeight = DesiredHeight;
+            // The bars are written once more so that they rest on the exact height asked for.
+            if (CurrentHeight != DesiredHeight)
+            {
+                CurrentHeight = DesiredHeight;
+                UpdateBars();
+            }
         }
         float scanLinesAlpha = ShowScanLines ? 1.0f : 0.0f;
         // The scan-line fade runs every frame, independently of the bars.
@@ -63,22 +83,31 @@
     [AdvancedInspector.Inspect]
     public void TurnOn(bool instant = false)
     {
-        // Returning early when already targeting 150 means a repeated call with instant=true does
-        // not snap bars that are mid-transition.
-        if (DesiredHeight == 150) { return; }
-        DesiredHeight = 150;
-        if (instant)
-        {
-            CurrentHeight = DesiredHeight;
-            UpdateBars();
-        }
+        TurnOnAt(BarHeight, instant);
+    }
+
+    /// <summary>
+    /// Turns the bars on at the given height in canvas units instead of BarHeight. If they are
+    /// already on at another height, they move from there to the new one.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    public void TurnOnAt(int height, bool instant = false)
+    {
+        SetDesiredHeight(Mathf.Max(height, MinBarHeight), instant);
     }
 
     [AdvancedInspector.Inspect]
     public void TurnOff(bool instant = false)
     {
-        if (DesiredHeight == 0) { return; }
-        DesiredHeight = 0;
+        SetDesiredHeight(0, instant);
+    }
+
+    void SetDesiredHeight(int height, bool instant)
+    {
+        // Returning early when already targeting this height means a repeated call with instant=true
+        // does not snap bars that are mid-transition.
+        if (DesiredHeight == height) { return; }
+        DesiredHeight = height;
         if (instant)
         {
             CurrentHeight = DesiredHeight;
@@ -93,6 +122,9 @@
         return Mathf.Abs(CurrentHeight - DesiredHeight) > 1.0f;
     }
 
+    /// <summary>
+    /// True once the bars have settled at the height last asked for, whichever height that was.
+    /// </summary>
     public bool IsFullyOn()
     {
         return DesiredHeight > 0 && !IsTransitioning();
